Clicking a locked card slot in the character-select list only plays a sound. The selection screen never learns that it happened, so it cannot tell the player which card is missing or how to get it. Let a screen react to a click on a locked slot, knowing which character row and which rarity was clicked. Screens that do not ask for this should behave as they do today.

SetLock clears the button's listeners and installs one that does a single thing: it plays V3_SE_000. Nothing leaves the slot after that. The pack already has two outgoing hooks, ClickEvent and LongTapEvent, but a click on a locked slot reaches neither of them through this listener. A screen that wants to show a hint has nothing to attach to, and a listener it added to the button itself would be wiped by the next SetLock.

I follow the pattern the pack already has, a delegate field with a small Bind method, and let the locked listener call it after the sound. Reusing ClickEvent is tempting but wrong: that hook carries the normal click action for a card, and firing it from a locked slot would run that action on a card the player does not own. Changing SetLock to take a callback is no better, because SetLockByRare is what the selection screen calls, and every caller would have to pass the handler again on each lock.

The screen works with rows, so the panel also gets a method that binds all its slots at once. It takes the rarity from the list index, the same mapping SetLockByRare uses, and not from the pack's Rare field. A slot that is only ever locked may never have been given its character, so Rare and Id are probably not dependable there. The row's Data travels with the rarity and is read at click time, so a row refilled with another character reports the current one. The rarity has to be copied into a local inside the loop; a delegate capturing the loop counter would see its final value from every slot.

Take the slot at index 2, locked. Today a click plays V3_SE_000 and that is all. With a handler bound, the same click plays V3_SE_000 and then calls the handler with the row's Data and (CardRarity)2. With no handler bound, the field is null and the click plays the sound only, exactly as now. Binding null through the panel also leaves just the sound. Since the field is read when the click happens, binding before or after SetLock gives the same result.

One case needs care: a slot that is unlocked later without its click being rebound. The locked listener would probably still be attached then, and it should not report an owned card as missing, so it checks isUnlock before calling out; the sound in that case stays as it is. A test should pin down that each slot of a row reports its own index as the rarity, that an unbound slot raises nothing, that locking twice still gives one call per click, and that a slot whose isUnlock is true stays silent towards the handler.

@@ -48,6 +48,10 @@
         /// </summary>
         public System.Action<DraIkuseiEnums.CardRarity> ClickEvent;
         public System.Action<CharacterPack> LongTapEvent;
+        /// <summary>
+        /// Optional; raised after the lock sound when a locked slot is clicked.
+        /// </summary>
+        public System.Action LockedClickEvent;
 
         /// <summary>
         /// Gates SetLongTapEvent, GetCurrentSelectRank and the preview branch in SetOnSelect.
@@ -96,9 +100,15 @@
             this.CenterIcon.enabled = true;
         }
 
-        /// <summary>
-        /// The click now only plays a sound, and the type and icon are hidden behind the lock
-        /// image.
+        public void BindLockedClickEvent(System.Action lockedClickEvent)
+        {
+            this.LockedClickEvent = lockedClickEvent;
+        }
+
+        /// <summary>
+        /// The click now only plays a sound and raises LockedClickEvent, and the type and icon are
+        /// hidden behind the lock image. The event is read at click time, so it may be bound before
+        /// or after this call.
         /// </summary>
         public void SetLock()
         {
@@ -107,6 +117,9 @@
             button.onClick.AddListener(delegate
             {
                 AudioSystem.PlaySe("V3_SE_000",false);
+                // This listener can outlive the lock, so an unlocked slot must not report itself.
+                if (!this.isUnlock && this.LockedClickEvent != null)
+                    this.LockedClickEvent();
             });
             this.CenterLock.enabled = true;
             this.CenterType.enabled = false;
@@ -129,6 +142,24 @@
         public Sprite TypeBackground;
         public Sprite TrainnedIcon;
         public bool HasTrainned;
+    }
+
+    /// <summary>
+    /// Calls the handler with this row's data and the slot's rarity when a locked slot is clicked.
+    /// The rarity comes from the list index, because a locked slot may never have had SetCharacter
+    /// set its Rare. Passing null leaves only the lock sound.
+    /// </summary>
+    public void BindLockedClickEvent(System.Action<UiCharacterBaseInfo, DraIkuseiEnums.CardRarity> lockedClickEvent)
+    {
+        for (int i = 0; i < characterPack.Count; i++)
+        {
+            var rare = (DraIkuseiEnums.CardRarity)i;
+            characterPack[i].BindLockedClickEvent(delegate
+            {
+                if (lockedClickEvent != null)
+                    lockedClickEvent(this.Data, rare);
+            });
+        }
     }
 
     /// <summary>
